The only way to forget a book's reading history is to wipe the usage of every book at once. When a single book is removed or its progress is reset, its open count, last usage and last page should be cleared on their own, leaving other books untouched.

The repository can record opens, read and write the last page, and list every usage row. For removal it only offers DeleteAllUsages, which loads every BookUsage row and passes the whole list to Delete. There is no per-book counterpart. A book that is taken off the shelf, or whose progress the user wants to restart, therefore keeps its row, and the only workaround destroys the history of every other book too.

BookUsageForBook cannot serve as the lookup for removal. It inserts a row when none exists, so deleting through it would create a row just to remove it. Instead I want a small private lookup that runs the same Where(x => x.BookId == bookId) query and returns the list without inserting. The public DeleteBookUsage(int bookId) then hands that list to the existing Delete, in the same way DeleteAllUsages does. Returning a list rather than FirstOrDefault also clears any duplicate rows a book might have collected.

On the sync flag: AddBookUsage sets DatabaseSyncRequired after saving because the open count changed. Dropping a book's recorded opens is the same kind of change, so the new method sets the flag once the delete has finished. If the book has no row it returns early, with no delete call and no flag. DeleteAllUsages is left as it is, since it may well be used on paths where a sync would be wrong.

Take book 7 after AddBookUsage(7) and SetLastOpenedPageNumber(7, 12). Today GetLastOpenedPageNumber(7) returns 12, and removing that row is only possible together with every other book. With the new method, DeleteBookUsage(7) removes the row. A later GetLastOpenedPageNumber(7) returns 0 and, as documented, creates a fresh row with OpenCount 0. Rows for other books stay in AllBookUsages. For book 9, which was never opened, the call finds nothing and returns. A test should check that one book's row disappears while another's survives, that the page reads as 0 afterwards, and that an unknown book neither fails nor sets the sync flag.

@@ -20,6 +20,12 @@
         public async Task<IList<BookUsage>> AllBookUsages()
         {
             return await DataManager.DatabaseAction(async conn => await conn.Table<BookUsage>().ToListAsync());
+        }
+
+        // Unlike BookUsageForBook, this never inserts a row for an unknown book.
+        private async Task<List<BookUsage>> UsagesForBook(int bookId)
+        {
+            return await DataManager.DatabaseAction(async conn => await conn.Table<BookUsage>().Where(x => x.BookId == bookId).ToListAsync());
         }
 
         /// <summary>
@@ -82,5 +88,22 @@
 	        var usages = await DataManager.DatabaseAction(async conn => await conn.Table<BookUsage>().ToListAsync());
             await Delete(usages);
 	    }
+
+        /// <summary>
+        /// Removes the stored usage of one book, so it reads as never opened again. Does nothing
+        /// when the book has no row.
+        /// </summary>
+	    public async Task DeleteBookUsage(int bookId)
+	    {
+	        var usages = await UsagesForBook(bookId);
+	        if (usages.Count == 0)
+	        {
+	            return;
+	        }
+
+	        await Delete(usages);
+
+	        _volatileSettings.DatabaseSyncRequired = true;
+	    }
 	}
 }
